When the detection server cannot process a snapshot, the caller does not learn it properly. A reply that arrives with a success status code but carries a false success flag comes back from DetectObjects as an empty list, exactly like an image in which nothing was found. When the server answers with an error status code, the exception gives no hint of what the server wrote in its reply. Both failures should raise an exception that includes the server's reply, so that a broken detector is not mistaken for a quiet camera. Successful replies, including those without the flag, must give the same results as today.

VisionDetectionResponse deserializes a success flag, but nothing between the HTTP call and the returned list looks at it. ApiCall checks the status code, parses the body and hands the object back. DetectObjects then replaces a missing Predictions list with an empty one. That fallback is reasonable for an image without detections, but it also swallows a reply in which the server says that it failed.

Suppose the server answers with status 200 and the body {"success":false,"error":"model not loaded"}. Today EnsureSuccessStatusCode passes, Success becomes false, Predictions stays null, and the caller receives an empty list. With the new check, the same reply raises an exception whose message is: Detection request /v1/vision/detection failed with success = false: {"success":false,"error":"model not loaded"}. For a camera system the difference matters, because an empty list reads as "nobody is there".

The second gap has the same effect on whoever investigates a failure. EnsureSuccessStatusCode runs before the body is read, so for a status 400 with the body {"success":false,"error":"invalid image"} the exception reports the status and the explanation is lost. I read the body first and then test IsSuccessStatusCode. The exception stays an HttpRequestException and still carries the StatusCode, so a handler that relies on either keeps working. Only the message text differs: it now names the route, the number 400 and the body. If the body is blank, the message says "empty response" instead of ending after the colon.

I put the flag check in ApiCall and not in DetectObjects, because ApiCall is where the raw body is available and where the other reply failures are already raised. ApiCall is generic, though, and an unconstrained T has no Success property. Moving the flag to a small base class, DetectionServerResponse, and constraining T to it solves that, and any later response type gets the same check. VisionDetectionResponse inherits the property, so code that reads Success on it still compiles, and the JSON name "success" does not change.

The flag needs care when it is absent. A bool that the JSON does not mention stays false, so a plain check would start rejecting a body such as {"predictions":[]}, which gives an empty list today. I therefore initialise Success to true, and the deserializer overwrites it only when the field is present. An explicit false is then the only value that counts as a failure. The visible side effect is that a VisionDetectionResponse constructed by hand now starts with Success set to true, which is probably harmless for a type that exists to receive replies.

The fallback for a missing list stays. A reply of {"success":true,"predictions":null} is a legitimate way to say that nothing was detected, and it must keep producing an empty list. Once ApiCall rejects reported failures, the fallback no longer hides them, and I say so in a comment beside it. I also considered a separate property for the server's error text, but that would tie the code to one field name and one field type. The full body already contains whatever the server says, and the existing deserialization message includes the body in the same way.

For a reported failure under a success status I throw a plain Exception, as the neighbouring deserialization failure does. Callers already have to expect exceptions from this path, because a bad status code or a JSON null raises one today. Whether each caller of DetectObjects handles them gracefully still has to be checked, since a failure that used to pass silently will now reach it. The class is registered as a transient service and resolved through the service provider, and its construction is not affected.

Tests should pin down five replies: status 200 with success false raises an exception that contains the body; status 400 raises an HttpRequestException with that status code and the body in its message; success true with a null list gives an empty result; a reply without the flag but with one prediction still gives one DetectedObject; and an error status with a blank body gives a message that ends in "empty response". The header comment should also mention the new behaviour, since it describes how the class is meant to be used.

@@ -1,7 +1,9 @@
 /*
  * Sends a snapshot image to an external detection server over HTTP and turns the corner-based
  * boxes it returns into DetectedObject records. Start stores the engine configuration whose
- * Address every request uses, so it must run before DetectObjects.
+ * Address every request uses, so it must run before DetectObjects. A request that the server
+ * rejects, by status code or by a false success flag, raises an exception that contains the
+ * reply; it is never returned as an empty list.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -32,6 +34,7 @@
                 new ByteArrayContent(Convert.FromBase64String(snapshot.Snapshot)), "image", "snapshot.jpg"
             }
         });
+        // ApiCall has already thrown for reported failures, so a missing list means nothing was detected
         return (predictions.Predictions ?? new List<DeepstackPredicition>()).Select(e => new DetectedObject
         {
             Left = e.Left,
@@ -43,22 +46,47 @@
         }).ToList();
     }
 
-    private async Task<T> ApiCall<T>(string route, HttpContent content)
+    private async Task<T> ApiCall<T>(string route, HttpContent content) where T : DetectionServerResponse
     {
         //call api via httpclient post and get string back
         var httpRes = await _httpClient.PostAsync(_engine!.Address + route, content);
-        httpRes.EnsureSuccessStatusCode();
         var jsonOutput = await httpRes.Content.ReadAsStringAsync();
+        if (!httpRes.IsSuccessStatusCode)
+        {
+            // keep the body, the server may explain there why it rejected the request
+            throw new HttpRequestException(
+                FailureMessage(route, "status " + (int)httpRes.StatusCode, jsonOutput), null, httpRes.StatusCode);
+        }
 
         // and parse json response
-        return JsonConvert.DeserializeObject<T>(jsonOutput) ?? throw new Exception("Failed to deserialize Deepstack response " + jsonOutput);
+        var response = JsonConvert.DeserializeObject<T>(jsonOutput) ?? throw new Exception("Failed to deserialize Deepstack response " + jsonOutput);
+
+        // a reply with a success status code can still report a failure
+        if (!response.Success)
+        {
+            throw new Exception(FailureMessage(route, "success = false", jsonOutput));
+        }
+
+        return response;
+    }
+
+    private static string FailureMessage(string route, string outcome, string body)
+    {
+        var detail = string.IsNullOrWhiteSpace(body) ? "empty response" : body;
+        return "Detection request " + route + " failed with " + outcome + ": " + detail;
     }
 }
 
 [DataContract]
-public class VisionDetectionResponse
+public class DetectionServerResponse
 {
-    [DataMember(Name = "success")] public bool Success { get; set; }
+    // a reply without the flag counts as successful, only an explicit false is a failure
+    [DataMember(Name = "success")] public bool Success { get; set; } = true;
+}
+
+[DataContract]
+public class VisionDetectionResponse : DetectionServerResponse
+{
     [DataMember(Name = "predictions")] public List<DeepstackPredicition> Predictions { get; set; }
 }
 
